The two general mail methods, EmailConfig and EmailConfigWithAttachment, can only address a message to a single "To" receiver. There is no way to copy someone openly or send a hidden copy, such as an administrator who should see every outgoing message. Callers who need this must send the same mail several times. I would like both methods to accept optional copy and blind-copy recipients, each given as a list separated by commas or semicolons. Existing calls should keep behaving exactly as they do now when no copies are given.

Today EmailConfig builds a MailMessage, sets From from Sender, passes Receiver straight to ms.To.Add, and fills subject, body and priority. It then sends synchronously through an SmtpClient whose host, port, SSL flag and credentials all come from the arguments. EmailConfigWithAttachment does the same, except it may first attach a file named by an appSettings key. Neither method touches ms.CC or ms.Bcc. Whatever the caller wants, the message reaches only the To recipients. A hidden copy cannot be expressed at all, because Receiver ends up in the visible To header.

I want to add two trailing optional string parameters, Cc and Bcc, to both methods, each defaulting to null. The existing calls pass their eight or nine arguments by position, so they still compile and get the same mail as today: with both values null, nothing is added to either collection. I prefer optional parameters to a second overload of each method. Overloads would double three already near-identical methods, and the two mail methods would drift further apart. Changing the signature means anything compiled against the old one has to be rebuilt. The callers probably live in the same project, so that costs nothing in practice.

Both methods need the same parsing, so I will put it in one private static helper. It takes a MailAddressCollection and a string, and adds each address from a list separated by commas or semicolons. A null or empty string returns immediately. Otherwise the string is split on ',' and ';' with empty entries removed. Entries that are only whitespace are skipped, and the rest are trimmed and passed to collection.Add. I split myself rather than handing the whole string to Add. Semicolon-separated lists are what people usually paste from mail clients, and I do not want them to depend on how the collection parses a raw string. Splitting first also lets blank pieces such as a trailing separator pass quietly instead of failing.

In EmailConfig the two helper calls go straight after ms.To.Add(Receiver), filling ms.CC and ms.Bcc. In EmailConfigWithAttachment they go in the same spot, after the attachment block and the To line, so the attachment logic is untouched. The SmtpClient setup, the using statements and the final return true stay exactly as they are. A send failure still reaches the caller as an exception.

One edge case is a malformed address in Cc or Bcc. collection.Add throws FormatException, just as a bad Receiver does today in ms.To.Add. That happens before Send, so nothing goes out, and the caller sees the exception exactly as it sees other failures from these methods. I do not want to swallow bad copy addresses silently. A dropped administrator copy would be easy to miss. Duplicates across To, CC and Bcc are left to the mail stack, as they are today for To.

For examples: with Cc = "a@x.example; b@x.example" and Bcc = null, the present methods have no such parameters, so the only option is sending twice more. Under the new lines, ms.CC ends up with two entries, a@x.example and b@x.example, and ms.Bcc stays empty. With Bcc = " , admin@x.example," the split gives " ", " admin@x.example" and nothing else after empty entries are removed. The whitespace piece is skipped and the other is trimmed, so ms.Bcc holds exactly admin@x.example.

I will add short doc comments on both methods saying what Cc and Bcc accept and that leaving them out keeps the old behaviour. A reader of the signature should not have to open the helper to learn the separator rules. The sendinvitation method keeps its own fixed addressing. Its comment about CC stays accurate, since nothing about it changes.

A test should pin down the following. Null and empty values add nothing to either collection. A mixed list with commas, semicolons and blank pieces yields exactly the trimmed, non-empty addresses in order. Bcc addresses land in Bcc and never in CC or To. An invalid entry raises FormatException before any send is tried. Calling either method without the new arguments produces a message whose recipient collections match what they are today.

@@ -231,11 +231,35 @@
 
         }
 
-        public bool EmailConfig(string Sender, string Receiver, string Subject, string Password, string Smtp, int Port, string Message, bool EnableSSl)
+        /// <summary>
+        /// Adds each address of a comma- or semicolon-separated list to the given collection.
+        /// A null or empty list adds nothing, blank entries are skipped and the rest are trimmed;
+        /// a malformed address throws FormatException before anything is sent.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection collection, string addresses)
+        {
+            if (String.IsNullOrEmpty(addresses))
+                return;
+            foreach (string address in addresses.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!String.IsNullOrWhiteSpace(address))
+                {
+                    collection.Add(address.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cc and Bcc are optional lists separated by commas or semicolons; when they are left out
+        /// the message goes to Receiver only, as before.
+        /// </summary>
+        public bool EmailConfig(string Sender, string Receiver, string Subject, string Password, string Smtp, int Port, string Message, bool EnableSSl, string Cc = null, string Bcc = null)
         {
             MailMessage ms = new MailMessage();
             ms.From = new MailAddress(Sender);
             ms.To.Add(Receiver);
+            AddAddresses(ms.CC, Cc);
+            AddAddresses(ms.Bcc, Bcc);
             ms.Subject = Subject;
             ms.Body = Message;
             ms.IsBodyHtml = true;
@@ -249,7 +273,11 @@
             using (ms) using (smtp) smtp.Send(ms);
             return true;
         }
-        public bool EmailConfigWithAttachment(string Sender, string Receiver, string Subject, string Password, string Smtp, int Port, string Message, bool EnableSSl, string AttachmentKey)
+        /// <summary>
+        /// Cc and Bcc work as in EmailConfig; when they are left out the message goes to Receiver
+        /// only, as before.
+        /// </summary>
+        public bool EmailConfigWithAttachment(string Sender, string Receiver, string Subject, string Password, string Smtp, int Port, string Message, bool EnableSSl, string AttachmentKey, string Cc = null, string Bcc = null)
         {
             MailMessage ms = new MailMessage();
 
@@ -263,6 +291,8 @@
             }
             ms.From = new MailAddress(Sender);
             ms.To.Add(Receiver);
+            AddAddresses(ms.CC, Cc);
+            AddAddresses(ms.Bcc, Bcc);
             ms.Subject = Subject;
             ms.Body = Message;
             ms.IsBodyHtml = true;
